Recorded gaze plays back with gaps and stray points. The video keeps its own clock while recording adds one row per update, so a video frame can pass with no row at all. In playback that frame shows no circle for the file, and the overlay flickers. Rows written while the tracker had lost the eyes are still drawn as if they were real gaze. Playback should leave out rows marked as not tracking. It should fill short gaps between recorded frames with an estimated point, drawn fainter so it can be told apart. The longest gap to fill should be settable in the Inspector, and setting it to zero should turn filling off.

Today playback reads each CSV into a `Dictionary<ulong,Vector2>` keyed by frame number. In `Update` it calls `TryGetValue(frameNum, ...)` for the current video frame. If the frame has a row, a circle is drawn. If not, the file gets `X=NaN,Y=NaN` in the log line and nothing on screen. Only exact matches count, so every frame the recording missed becomes a blank frame in playback.

Missing frames are expected. The existing comment in `Update` says rows are written once per Update rather than once per video frame. That covers the case where a frame lasts several updates. It does not cover the reverse. `videoPlayer.frame` is probably driven by the video's own clock, so when the game loop runs slower than the video, whole frame numbers pass with no update and no row. Played back at a different update rate, those frames show a circle flicking on and off.

The second weakness is in the parse loop. It requires five columns but only reads the first three. The recorder writes `eyeTribe.IsTracking` as the fifth column, as True or False. A row written while tracking was lost still carries whatever position the tracker last reported, probably a stale or zero position. Playback draws it like any other sample. Because `data[frame] = ...` lets the last row of a frame win, such a row can also overwrite a good row recorded earlier in the same frame.

I want playback to treat untracked rows as missing and to bridge short gaps with a linearly interpolated point. A dictionary cannot answer "which recorded frames are nearest before and after this one" cheaply. So each file becomes a small private `GazeTrack`: a sorted `ulong[]` of frames, a parallel `Vector2[]` of points, and the `drawBlue` choice that used to sit in the tuple. The constructor takes the dictionary the parse loop already builds. That keeps the last-row-wins rule for duplicate frames and the existing parsing untouched. It then copies the keys, sorts them, and fills the points in the same order.

Lookup uses `Array.BinarySearch`. A hit returns the stored point, exactly as `TryGetValue` did. A miss returns the complement of the index of the first larger frame. The neighbours are therefore at `next - 1` and `next`. If either falls outside the array, the frame is before the first row or after the last, and nothing is drawn; I do not want to extrapolate gaze. Otherwise the gap between the neighbours is compared with the limit. The point is `Vector2.Lerp` with `t = (frame - frames[prev]) / gap`. An empty file gives an empty array. `BinarySearch` then returns -1, so `next` is 0 and `prev` is -1, and the lookup reports nothing instead of throwing.

I considered keeping the dictionary and walking down and up from the current frame until a key is found. That costs up to the gap limit in lookups per file per update, and it still needs the limit to stop. Sorting once at load time is simpler and bounded. I also considered filling the gaps into the dictionary at load time. That would hide which points are estimated, and the drawing wants to know that.

The limit is a new public `maxInterpolationGap` in a "Playback Settings" Inspector header, defaulting to 10. It is measured as the distance between the two surrounding rows. A value of 10 bridges rows at 100 and 110, which means nine missing frames, but not rows at 100 and 111. Zero or a negative value turns interpolation off. That is checked before any subtraction, so a negative setting is never cast to `ulong`. With the limit at zero, the only difference from today is the untracked-row filter. Adding a public field keeps the object initializer in the player code compiling, and that code gets the default.

Interpolated points should look different. `DrawCircleAt` currently forces alpha to 0.5 whatever `col` holds. I give it an optional `alpha` parameter defaulting to 0.5f, so the recording call `DrawCircleAt(eyeTribe.GazeX, eyeTribe.GazeY, Color.red)` draws exactly as before. Playback passes 0.25f for an interpolated point and 0.5f for a recorded one. The comment inside `DrawCircleAt` that says alpha is always 0.5 becomes false, so it has to be reworded.

For the Track column, I parse `parts[4]` with `bool.TryParse`. Only a value that parses and is false drops the row, with `continue` before the dictionary write. Files whose fifth column is something else keep their rows as today, so hand-edited or older files do not suddenly go empty. `bool.TryParse` is case-insensitive and matches how the flag is written. A trim guards against stray spaces. Skipping the row before the write also means an untracked row no longer displaces an earlier tracked row of the same frame.

The playback loop changes only in how it asks for a point. It calls `TryGetPoint` instead of `TryGetValue` and reads `drawBlue` from the track. The log line format stays as it is. An interpolated frame now logs its estimated values instead of NaN, and frames outside the bridgeable range still log NaN. `allDatasets.Count`, the status text with the file count, and the colour rule based on the letter M are unchanged. The comment in the loop that describes each entry as a frame-to-point map must describe the new contents instead. The header comment at the top of the file describes what F2 draws, so it needs a sentence about skipped rows and filled gaps.

Here is one example. A file holds rows at frame 100 with (200, 300) and at frame 104 with (240, 300), and the video is at frame 102. Today `TryGetValue(102)` fails: nothing is drawn and the log shows `X1=NaN,Y1=NaN`. With the new lines the neighbours are 100 and 104. The gap of 4 is within 10, and t = 2/4 = 0.5, so the point is (220, 300), drawn at alpha 0.25 and logged as `X1=220.000,Y1=300.000`. At frame 100 itself both versions draw (200, 300) at alpha 0.5. If the second row were at 115 instead, the gap of 15 would exceed 10, and frame 102 would stay blank as today.

Here is a second example. A file has a row `50,0.000,0.000,False,False` between tracked rows at 49 and 51. Today frame 50 draws a circle at screen (0, 0). `DrawCircleAt` maps that to cx = 0 and cy = texH, a circle clipped to one quarter at the top-left corner. With the new lines the row is skipped. Frame 50 is interpolated halfway between the points at 49 and 51 and drawn faint.

A test should pin down several things. Exact frames return the stored point with `interpolated` false. A frame midway between two rows returns the midpoint with `interpolated` true. A gap equal to the limit is bridged, and one frame beyond it is not. Frames before the first row and after the last return nothing. A limit of 0 disables filling. Rows with Track `False` are excluded, while rows with an unparsable Track value are kept. An empty file gives no point and no exception.

@@ -2,7 +2,10 @@
  * Records and replays gaze over one video. F1 writes the tracker's live point into a new CSV in
  * the result folder on each update and draws it in red. F2 loads every CSV there and draws each
  * file's point for the current video frame, in blue when the file name contains M and in red
- * otherwise. Starting one mode stops the other, and at the last frame both end, with the video
+ * otherwise. Rows recorded while the tracker was not tracking are left out of playback, and a
+ * frame without a row of its own gets a point interpolated between the nearest rows before and
+ * after it, drawn fainter, when those rows are at most maxInterpolationGap frames apart.
+ * Starting one mode stops the other, and at the last frame both end, with the video
  * paused and rewound. Update does all its work only while the video is playing, so nothing is
  * drawn or written while it is paused.
  */
@@ -31,11 +34,69 @@
     [Tooltip("注視点円の直径 (px)")]
     public int circleDiameter = 100;
 
+    [Header("Playback Settings")]
+    [Tooltip("記録の無いフレームを前後の記録から補間する最大間隔 (フレーム)。0 以下で補間しない")]
+    public int maxInterpolationGap = 10;
+
     [Header("UI Settings")]
     public Text frameText, statusText;
 
-    // CSV 再生用データリスト
-    private List<(Dictionary<ulong,Vector2> data, bool drawBlue)> allDatasets = new ();
+    // CSV 再生用データリスト（1 ファイル 1 件）
+    private List<GazeTrack> allDatasets = new ();
+
+    /// <summary>
+    /// One loaded CSV: its tracked rows sorted by frame number, and the colour choice made from
+    /// the file name. A frame with a row of its own gives that row's point; a frame between two
+    /// rows gives a point interpolated linearly between them when the rows are at most maxGap
+    /// frames apart; frames before the first row or after the last give nothing.
+    /// </summary>
+    private class GazeTrack
+    {
+        public readonly ulong[]   frames;
+        public readonly Vector2[] points;
+        public readonly bool      drawBlue;
+
+        public GazeTrack(Dictionary<ulong, Vector2> data, bool drawBlue)
+        {
+            frames = new ulong[data.Count];
+            data.Keys.CopyTo(frames, 0);
+            Array.Sort(frames);
+            points = new Vector2[frames.Length];
+            for (int i = 0; i < frames.Length; i++)
+                points[i] = data[frames[i]];
+            this.drawBlue = drawBlue;
+        }
+
+        public bool TryGetPoint(ulong frame, int maxGap, out Vector2 point, out bool interpolated)
+        {
+            point        = Vector2.zero;
+            interpolated = false;
+
+            // 完全一致するフレーム
+            int idx = Array.BinarySearch(frames, frame);
+            if (idx >= 0)
+            {
+                point = points[idx];
+                return true;
+            }
+
+            // BinarySearch returns the complement of the index of the first larger frame, so the
+            // rows on either side sit at next - 1 and next. No point is guessed outside the rows.
+            int next = ~idx;
+            int prev = next - 1;
+            if (maxGap <= 0 || prev < 0 || next >= frames.Length)
+                return false;
+
+            ulong gap = frames[next] - frames[prev];
+            if (gap > (ulong)maxGap)
+                return false;
+
+            float t = (float)(frame - frames[prev]) / gap;
+            point        = Vector2.Lerp(points[prev], points[next], t);
+            interpolated = true;
+            return true;
+        }
+    }
 
     // オーバーレイ用テクスチャ
     private Texture2D overlayTex;
@@ -168,13 +229,14 @@
                 // 各 dataset ごとにログ用文字列を組み立て
                 for (int i = 0; i < allDatasets.Count; i++)
                 {
-                    var (ds, drawBlue) = allDatasets[i];
-                    if (ds.TryGetValue(frameNum, out var xy))
+                    var gaze = allDatasets[i];
+                    if (gaze.TryGetPoint(frameNum, maxInterpolationGap, out var xy, out var interpolated))
                     {
-                        // Each allDatasets entry pairs one file's frame-to-point map with the
-                        // colour choice made when it was loaded.
-                        var col = drawBlue ? Color.blue : Color.red;
-                        DrawCircleAt(xy.x, xy.y, col);
+                        // Each allDatasets entry holds one file's tracked rows in frame order with
+                        // the colour choice made when it was loaded; a point filled in between two
+                        // rows is drawn at half the usual alpha.
+                        var col = gaze.drawBlue ? Color.blue : Color.red;
+                        DrawCircleAt(xy.x, xy.y, col, interpolated ? 0.25f : 0.5f);
 
                         logLine += $"X{i+1}={xy.x:F3},Y{i+1}={xy.y:F3},";
                     }
@@ -278,6 +340,12 @@
                     && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
                     && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
                 {
+                    // The Track column holds True or False; a row written while the tracker had
+                    // lost the eyes is not a gaze sample, so it is skipped and its frame is left
+                    // to interpolation, and it no longer replaces an earlier tracked row of the
+                    // same frame. A Track value that does not parse keeps the row.
+                    if (bool.TryParse(parts[4].Trim(), out var tracked) && !tracked)
+                        continue;
                     data[frame] = new Vector2(x, y);
                 }
             }
@@ -286,7 +354,7 @@
             bool drawBlue = Path.GetFileName(file).IndexOf("M", StringComparison.OrdinalIgnoreCase) >= 0;
             // Recorded names are GAZE_ followed by digits and contain no M, so they draw red; a
             // file renamed to include M or m draws blue.
-            allDatasets.Add((data, drawBlue));
+            allDatasets.Add(new GazeTrack(data, drawBlue));
             Debug.Log($"{Path.GetFileName(file)} を読み込みました");
         }
         // CSV映像再生モード開始
@@ -309,13 +377,13 @@
     }
 
     // --- 円描画ヘルパー ---
-    void DrawCircleAt(float sx, float sy, Color col)
+    void DrawCircleAt(float sx, float sy, Color col, float alpha = 0.5f)
     {
         int cx = Mathf.RoundToInt(sx / Screen.width * texW);
         int cy = Mathf.RoundToInt((1f - sy / Screen.height) * texH);
         // Screen x is scaled to the texture width and y is flipped, as in the other overlays; the
-        // radius is the diameter halved with integer division, and alpha is set to 0.5 whatever
-        // col holds.
+        // radius is the diameter halved with integer division, and alpha is taken from the alpha
+        // argument (0.5 unless given) whatever col holds.
         int r = circleDiameter / 2;
         for (int x = -r; x <= r; x++)
         {
@@ -324,7 +392,7 @@
             {
                 int px = cx + x, py = cy + y;
                 if (px >= 0 && px < texW && py >= 0 && py < texH)
-                    overlayTex.SetPixel(px, py, new Color(col.r, col.g, col.b, 0.5f));
+                    overlayTex.SetPixel(px, py, new Color(col.r, col.g, col.b, alpha));
             }
         }   
     }
